When a copy between a model and its record fails partway, the target is left half filled. Members mapped before the failing one already hold new values and the rest still hold old ones, so a caller that catches the error may go on to save a mixed record. A value that does not convert also fails without saying which mapped members were involved. A missing member or an unconvertible value should leave the target exactly as it was, and a conversion failure should raise an InvalidOperationException that names both members. Successful copies must give the same results as today.

SetModelFields and SetEntityFields both walk the pairs from GetfieldMap and call Copy once per pair. Copy reads the source member, finds the target member, converts the value and writes it straight away. Each pair is therefore finished before the next one is even looked at. That is fine while everything succeeds, but a fault in a later pair surfaces only after the earlier pairs have changed the target.

Two kinds of fault can occur at that point. One is a name in the map that does not exist, for which the code throws an InvalidOperationException saying the type has no member of that name. The other is a value that cannot become the target's type. In both cases the exception leaves the loop and nothing undoes the writes already made. The target ends up as a blend of two states, and nothing in it shows which members are new.

This matters most in the direction of the record. The mappers built on this class cover general ledger accounts, entries, prefixes and employees, and a record that is half old and half new is a bad thing to have in memory if some outer code catches the error and carries on. Whether any caller does so still has to be checked, but the base class should not depend on every caller throwing the object away.

Take a map of three pairs, Id to Id, Period to PeriodNo and Note to Note, copied from a GLEntryModel into a GLTTransaction. The names are only an illustration. Suppose Id is 7, Period is the text "12a", PeriodNo is an int, and the record currently holds Id 3, PeriodNo 5 and Note "old". With the present code Id becomes 7, the conversion of "12a" throws, and the record is left with Id 7, PeriodNo 5 and Note "old". The exception is probably a plain FormatException about the input string, which mentions neither Period nor PeriodNo.

With the new code the same call leaves the record at Id 3, PeriodNo 5 and Note "old". It throws an InvalidOperationException reading "GLEntryModel.Period does not convert to GLTTransaction.PeriodNo." and carries the original exception inside it. If Period is "12" instead, both versions end with Id 7, PeriodNo 12 and the new note, because the same Convert call produces the value in each.

The cause is that the work which can fail is interleaved with the work that changes state, so the natural remedy is to separate them. One pass goes over the map, reads, looks up and converts, and collects a write for each pair. Only when the whole map has been through that pass are the writes made. I turn Copy into Prepare, which adds an Action to a list instead of writing, and a small Apply runs the list. The conversion has to happen before the Action is created and not inside it, otherwise the failure would merely move into the second pass and nothing would be gained.

The alternative is to keep writing immediately and restore old values when something throws. I don't want that. It would need every target member to be readable, it would call getters and setters that a normal copy never touches, and a restoring setter could itself throw. Checking only the names up front would be simpler, but it would leave the conversion failures, which depend on the data and so are the ones likely to turn up after a mapper has been proved to work.

Naming the members belongs to the same job, since a failed copy is only useful if it can be traced. The missing-member case already throws InvalidOperationException with the type and member name, so using the same type for conversions keeps one kind of error for a copy that cannot be carried out. I leave the value itself out of my message, because these mappers handle payroll and ledger data and the member names are enough to find the fault. The original exception stays available as the inner one, with whatever text it has.

That is a visible difference: code that catches FormatException, InvalidCastException or OverflowException around one of these two methods will no longer catch a conversion failure. I think such code is unlikely, because the present exceptions say so little, but the callers should be searched for it. The catch covers only the call to Convert, so an exception from reading a source member passes through unwrapped, as it does now, and happens before any write.

One gap remains, and I would rather document it than hide it. A property setter on the target may throw during the second pass, and by then earlier writes have been made. Reflection passes such a failure on as a TargetInvocationException, as it does today. Closing that gap would need the restoring approach I have just rejected, so the comment on Apply says that only a throwing setter can still leave the target partly filled.

The details of a successful copy should hold. The writes are made in the order in which the map yields its pairs, so if two pairs aim at the same member the last one still wins. A property without a setter is still skipped, and its value is still not converted, so an odd value headed for a read-only property does not start to fail. The source is still read before the target is looked up. The one theoretical change is a source getter that computes its result from the target object: it would now see the target before any write. For separate models and records that is probably never the case.

Tests should pin down the failure paths in both directions: a map whose last pair names a missing member, and one whose middle value does not convert, each checking that every target member keeps its earlier value. The conversion test should also check both member names in the message and that the inner exception is present. Beside those, a plain successful copy through properties and fields, a read-only target given an unconvertible value, and two pairs writing one member guard what must not change.

@@ -3,7 +3,9 @@
  * name pairs that the subclass's GetfieldMap returns. SetModelFields writes record members into
  * model properties. SetEntityFields does the reverse with the same pairs. Each copy reads the
  * source member, finds the target as a property or else a field, and converts the value to the
- * target's type.
+ * target's type. A copy runs in two passes: the first reads and converts every mapped value, the
+ * second writes them. A missing member or a value that does not convert therefore stops the copy
+ * before the target is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Only public instance members are found; a non-public or static name counts as missing
-        /// and makes Read or Copy throw.
+        /// and makes Read or Prepare throw.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
 
@@ -29,28 +31,38 @@
         protected abstract Dictionary<string, string> GetfieldMap();
 
         /// <summary>
-        /// Copies every mapped record member into the model.
+        /// Copies every mapped record member into the model. Throws InvalidOperationException and
+        /// leaves the model as it was when a member is missing or a value does not convert.
         /// </summary>
         public void SetModelFields(TModel model, TEntity entity)
         {
+            List<Action> writes = new List<Action>();
             foreach (KeyValuePair<string, string> pair in GetfieldMap())
             {
-                Copy(entity, pair.Value, model, pair.Key);
+                Prepare(writes, entity, pair.Value, model, pair.Key);
             }
+            Apply(writes);
         }
 
         /// <summary>
-        /// Copies every mapped model property into the record.
+        /// Copies every mapped model property into the record. Throws InvalidOperationException and
+        /// leaves the record as it was when a member is missing or a value does not convert.
         /// </summary>
         public void SetEntityFields(TEntity entity, TModel model)
         {
+            List<Action> writes = new List<Action>();
             foreach (KeyValuePair<string, string> pair in GetfieldMap())
             {
-                Copy(model, pair.Key, entity, pair.Value);
+                Prepare(writes, model, pair.Key, entity, pair.Value);
             }
+            Apply(writes);
         }
 
-        private static void Copy(object source, string sourceName, object target, string targetName)
+        /// <summary>
+        /// Reads and converts the value of one pair and adds the write of it to the list. The
+        /// target itself is not changed here.
+        /// </summary>
+        private static void Prepare(List<Action> writes, object source, string sourceName, object target, string targetName)
         {
             // The source is read first, so a missing source member throws even when the target is
             // a read-only property that would be skipped.
@@ -62,7 +74,9 @@
                 // is tried instead.
                 if (property.CanWrite)
                 {
-                    property.SetValue(target, Convert(value, property.PropertyType));
+                    // Converted outside the action, so that a failure comes before any write.
+                    object propertyValue = ConvertFor(value, property.PropertyType, source, sourceName, target, targetName);
+                    writes.Add(() => property.SetValue(target, propertyValue));
                 }
                 return;
             }
@@ -71,7 +85,38 @@
             {
                 throw new InvalidOperationException(target.GetType().Name + " has no member " + targetName + ".");
             }
-            field.SetValue(target, Convert(value, field.FieldType));
+            object fieldValue = ConvertFor(value, field.FieldType, source, sourceName, target, targetName);
+            writes.Add(() => field.SetValue(target, fieldValue));
+        }
+
+        /// <summary>
+        /// Makes the prepared writes in map order. Reading and converting are over by now, so only
+        /// a setter that throws can still leave the target partly filled.
+        /// </summary>
+        private static void Apply(List<Action> writes)
+        {
+            foreach (Action write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for its target member. A failure names both members; the value is left
+        /// out of the message, and the first exception is kept as the inner one.
+        /// </summary>
+        private static object ConvertFor(object value, Type targetType, object source, string sourceName, object target, string targetName)
+        {
+            try
+            {
+                return Convert(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    source.GetType().Name + "." + sourceName + " does not convert to " + target.GetType().Name + "." + targetName + ".",
+                    ex);
+            }
         }
 
         private static object Read(object source, string name)
